A sort button or column header usually moves to the next order on each click, but the sort order view model only offers lists to pick from and a lookup by value. Every toggle has to work out for itself what follows the current order and when to wrap around.

Callers should be able to ask for the order that follows a given one, starting from either a SortOrder or a view model. They need one cycle that passes through None and one that never returns to it. Unknown orders should fail as the lookup does, and existing members should behave as before.

The class already knows which orders exist and in what sequence they are offered: Values lists None, Ascending and Descending, and ValuesWithoutNone is the same idea with None left out. What it lacks is movement. GetValue answers "which instance stands for this order", and nothing answers "which one comes after it". That suits a drop-down, where the user picks an item directly, but a clickable header has only the current order and needs the following one.

Today a caller has to fetch Values, find the current item, add one and handle the end. With Ascending that is easy: index 1 becomes 2, which is Descending. With Descending the index is 2, the step gives 3, and indexing a three-item list there throws ArgumentOutOfRangeException unless the caller remembers to wrap. The sequence is this class's own knowledge, so the step belongs beside it and not in each control that wants a toggle.

I want two cycles because the class already separates two kinds of place. Where an unsorted state makes sense, a click should go from None to Ascending to Descending and back to None. Where the data must always be sorted, the toggle should only alternate between the two directions. A boolean argument would work, but at the call site a bare true or false says little. Separate GetNext and GetNextWithoutNone names mirror the pair Values and ValuesWithoutNone, so a reader can tell at once which list is being stepped through.

Both forms can share one private helper, GetFollowing, which takes the list and the order. It resolves the order through GetValue, finds that instance with IndexOf, adds one and takes the remainder by the list's count. A switch over the enum would be just as short, but it would state the sequence a second time, and the two could drift apart. Driving the step from the lists keeps one source of truth. The price is that the item order inside Values now carries meaning beyond display, so a short comment belongs right where somebody might reorder the items.

The interesting edge is None in the cycle that excludes it. A view can easily start unsorted and then be toggled by a header that never goes back to unsorted. IndexOf returns -1 there, the step makes it 0, and the result is the first item, Ascending, which is what a first click should give. That falls out of the arithmetic, but it looks accidental, so the helper should say so in a comment. For the other values, GetNextWithoutNone turns Ascending into Descending, and Descending has index 1, so 2 modulo 2 brings it back to Ascending.

The same -1 would be harmful for an order that no instance carries, for example a number cast to SortOrder outside the known values. Without a check, GetNext would quietly answer None and GetNextWithoutNone would answer Ascending, hiding a bad value. Going through GetValue first avoids this: its First call throws InvalidOperationException when nothing matches, so both steps fail in the way the lookup already does. Because equality rests on Value alone, as the header comment says, IndexOf then matches by order and the label plays no part.

Callers hold the order in two shapes. The existing converter passes a SortOrder to GetValue in one direction and reads Value from a SortOrderViewModel in the other, so both shapes are in real use. I therefore want static forms that take a SortOrder, next to GetValue, and parameterless instance forms that pass on the current Value. I prefer methods to properties for the instance forms: a property returning another SortOrderViewModel, which in turn has the same property, would send anything that walks public properties, such as a serializer, round in circles. Value is read at the moment of the call, so an instance whose Value has been reassigned steps from its new order.

Nothing existing needs to behave differently. GetValue keeps its body and its exception, ToString keeps returning the text of Value, and the two lists keep their contents and sequence. The converter's calls compile and return what they do today. The new results are items taken from the lists, so they are the shared instances, which should suit a selection bound to the same lists. The header comment describes what the class offers, so it should mention stepping as well.

A test should pin the full cycle for GetNext: None to Ascending, Ascending to Descending, Descending to None. For GetNextWithoutNone it should pin None to Ascending, Ascending to Descending and Descending to Ascending. It should check that the results are the same references as the static fields, that a separately constructed instance with a different label steps exactly like the shared one, and that an undefined SortOrder throws InvalidOperationException from both static forms.

@@ -1,8 +1,10 @@
 /*
  * Pairs each SortOrder value with a label from AtlasLabel and keeps the three pairs as shared
  * static instances. Values lists all three, and ValuesWithoutNone leaves out None. GetValue maps a
- * SortOrder back to its shared instance. Equality and hashing use Value alone, so any instance
- * with the same order matches the shared one.
+ * SortOrder back to its shared instance. GetNext and GetNextWithoutNone step from one order to
+ * the one after it in the matching list and wrap at the end, as a sort button or column header
+ * needs. Equality and hashing use Value alone, so any instance with the same order matches the
+ * shared one.
  */
 using RalsaZo.Atlas.Common.PCL;
 using System;
@@ -29,12 +31,17 @@
                 (
                     new[]
                     {
+                        // GetNext steps through the items in this order.
                         None,
                         Ascending,
                         Descending
                     }
                 );
 
+        /// <summary>
+        /// The orders for places that must always be sorted. GetNextWithoutNone steps through the
+        /// items in the order of this list.
+        /// </summary>
         public static List<SortOrderViewModel> ValuesWithoutNone =>
             new List<SortOrderViewModel>
                 (
@@ -77,11 +84,54 @@
         }
 
         /// <summary>
+        /// The shared instance that a sort toggle moves to from the current Value, passing
+        /// through None.
+        /// </summary>
+        public SortOrderViewModel GetNext()
+        {
+            return GetNext(Value);
+        }
+
+        /// <summary>
+        /// The shared instance that a sort toggle moves to from the current Value, never
+        /// returning to None.
+        /// </summary>
+        public SortOrderViewModel GetNextWithoutNone()
+        {
+            return GetNextWithoutNone(Value);
+        }
+
+        /// <summary>
         /// First throws InvalidOperationException when no listed instance carries the given order.
         /// </summary>
         public static SortOrderViewModel GetValue(SortOrder sort)
         {
             return Values.First(val => val.Value.Equals(sort));
         }
+
+        /// <summary>
+        /// Steps from None to Ascending to Descending and back to None. Throws
+        /// InvalidOperationException for an order that GetValue does not find.
+        /// </summary>
+        public static SortOrderViewModel GetNext(SortOrder sort)
+        {
+            return GetFollowing(Values, sort);
+        }
+
+        /// <summary>
+        /// Alternates between Ascending and Descending; None leads to Ascending. Throws
+        /// InvalidOperationException for an order that GetValue does not find.
+        /// </summary>
+        public static SortOrderViewModel GetNextWithoutNone(SortOrder sort)
+        {
+            return GetFollowing(ValuesWithoutNone, sort);
+        }
+
+        private static SortOrderViewModel GetFollowing(List<SortOrderViewModel> cycle, SortOrder sort)
+        {
+            // IndexOf gives -1 for None when the cycle leaves it out, so the step starts at the first item.
+            var index = cycle.IndexOf(GetValue(sort));
+            return cycle[(index + 1) % cycle.Count];
+        }
     }
 }
